Saving the global calibration settings replaces everything stored, yet the camera distance, the grid and specimen thickness and the rod adjustment error limit are taken from the request unchecked. One negative or NaN value can therefore displace a good configuration. Such a request should be refused as a whole before anything is saved, with an argument error that names every offending value and what it was, so all can be corrected at once. Infinite lengths should be refused too. Zero, omitted values and an infinite error limit must still be accepted.

The handler builds a fresh GlobalCalibrationSettings from the request and hands it to the repository's Save. As the header says, nothing is loaded first, so every stored value is overwritten. That makes this the last point at which a bad number can be stopped while the previous configuration still exists. At present nothing here looks at the plain measurements on their way through.

Two paths matter. CamerasDistance goes from the DTO straight into the GlobalCalibrationSettings constructor, and the two thicknesses belong to the same DTO and travel the same way. The rod adjustment limit is different: when RodCalibrationAdjustmentSettings is present, its MaxRmsError is written over the one the mapper produced. The domain constructor may have checks of its own, which still has to be confirmed, but even then it would probably stop at the first bad argument, and the assignment of MaxRmsError happens before it and outside it.

Take a request with CamerasDistance -120 and a rod MaxRmsError of NaN. Under the present lines NaN is assigned to the mapped settings object and -120 is passed as the second constructor argument; unless the domain type objects, both are saved. Under the new lines Handle throws an ArgumentException whose message starts with "Global calibration settings were not saved: CamerasDistance must be a finite number that is not negative (was -120); RodCalibrationAdjustmentSettings.MaxRmsError must not be negative or NaN (was NaN)". Save is never reached. With CamerasDistance 120 and a limit of 0, both versions go on to build and save the same settings.

I want all problems reported together rather than throwing at the first. These values arrive as one set of settings, and someone who mistyped two of them should not have to submit three times. So the handler collects descriptions in a list, and a single throw comes right before the new settings object is built. Keeping the throw there also means that whatever the undistortion criteria, the grid assembler or the mapper already refuse is still refused first, with the same exception as today.

The obvious alternative is to keep the stored value wherever the incoming one is unusable. I reject that: the handler deliberately replaces everything without loading, and silently mixing old and new numbers would hide the mistake from whoever sent it. Clamping a negative value to zero has the same flaw, since the saved configuration would then differ from the request with no sign of it. ArgumentException fits the style already used here for bad input.

Lengths and the limit do not follow quite the same rule. A distance or thickness that is infinite has no physical meaning, so CheckLength refuses NaN, either infinity and anything below zero. An infinite error limit can reasonably mean that no limit applies, so CheckLimit refuses only NaN and negative values, which includes negative infinity. NaN needs its own test in both, because NaN < 0 is false and a plain sign comparison would let it through.

Zero stays valid everywhere, because a thickness of zero is a sensible way to say that no correction is needed. The helpers take a nullable double, so an omitted value passes untouched if any of these properties turns out to be optional. MaxUndistortionErrorPx stays out of the checks, because CreateForMaxDistancePx already decides what happens to it. A MaxRmsError that comes only from the mapped bar detection settings is not checked either; the check covers the limit the request gives specifically for rod adjustment.

The message formats numbers with the invariant culture, so -0.5 reads the same on every machine and can be matched in a test. One thing to check is whether any client uses a negative number to mean "not set"; such a client would now be refused, though I think that is unlikely for distances. Since this is a queueable request, the exception probably surfaces through whatever the queue does with failures, just as the existing null check on the request would.

Tests should pin down that a negative, NaN or infinite length throws and that Save is not called, and that a request with two bad values mentions both in one message. They should also cover the accepted boundary: zero for each length, and zero and positive infinity for the rod limit, each leading to exactly one Save. A last case with RodCalibrationAdjustmentSettings set to null should show that the mapper's MaxRmsError still stands and nothing is reported for it.

@@ -3,9 +3,12 @@
  * through CalibrationInfoAssembler, scale validation and calibration bar detection defaults go
  * through AutoMapper, and the undistortion limit goes through UndistortionCriteria. A new
  * GlobalCalibrationSettings is then built and saved. Nothing is loaded first, so every stored
- * value is overwritten by this request's content.
+ * value is overwritten by this request's content. For that reason a request with unusable lengths
+ * or an unusable rod adjustment error limit is refused as a whole before anything is saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Privenex.Application.Calibration.Dtos;
@@ -51,6 +54,12 @@
             // stored.
             var undistortionCriteria = UndistortionCriteria.CreateForMaxDistancePx(calibrationSettingsDto.MaxUndistortionErrorPx);
 
+            // Collected rather than thrown one by one, so the sender learns of every bad value at once.
+            var problems = new List<string>();
+            CheckLength(nameof(calibrationSettingsDto.CamerasDistance), calibrationSettingsDto.CamerasDistance, problems);
+            CheckLength(nameof(calibrationSettingsDto.GridThickness), calibrationSettingsDto.GridThickness, problems);
+            CheckLength(nameof(calibrationSettingsDto.SpecimenThickness), calibrationSettingsDto.SpecimenThickness, problems);
+
             CalibrationGridInfo gridInfo = CalibrationInfoAssembler.CreateDomainCalibrationInfo(calibrationSettingsDto.GridInfo);
             ScaleValidationDefaultSettings scaleValidationDefaultSettings = _mapper.Map<ScaleValidationDefaultSettings>(request.Settings.ScaleValidationDefaultSettings);
 
@@ -59,7 +68,15 @@
             RodCalibrationAdjustmentSettings calibrationBarDetectionSettingsDefaults = _mapper.Map<RodCalibrationAdjustmentSettings>(request.Settings.CalibrationBarDetectionSettings);
             // Rod calibration adjustment shares these settings; only its error limit is its own.
             if (request.Settings.RodCalibrationAdjustmentSettings != null)
+            {
+                CheckLimit("RodCalibrationAdjustmentSettings.MaxRmsError", request.Settings.RodCalibrationAdjustmentSettings.MaxRmsError, problems);
                 calibrationBarDetectionSettingsDefaults.MaxRmsError = request.Settings.RodCalibrationAdjustmentSettings.MaxRmsError;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Global calibration settings were not saved: " + string.Join("; ", problems), nameof(request));
+            }
 
             var settings = new GlobalCalibrationSettings(
                 gridInfo,
@@ -77,5 +94,28 @@
             return Task.CompletedTask;
         }
 
+        // Zero is a valid length, and a value that was left out is not judged here.
+        private static void CheckLength(string name, double? value, ICollection<string> problems)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+            {
+                problems.Add(Describe(name, "must be a finite number that is not negative", value.Value));
+            }
+        }
+
+        // Unlike a length, a limit may be positive infinity, which means that nothing exceeds it.
+        private static void CheckLimit(string name, double? value, ICollection<string> problems)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || value.Value < 0))
+            {
+                problems.Add(Describe(name, "must not be negative or NaN", value.Value));
+            }
+        }
+
+        private static string Describe(string name, string rule, double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} (was {2})", name, rule, value);
+        }
+
     }
 }
